When a HUD window opens over another at the same level, the earlier one is only hidden and stays cached. Once the newer window closes, nothing remembers which window it had hidden, so the hierarchy logic cannot say what should come back and the player may be left with an empty level. The logic should be able to tell its caller, before a window closes, which same-level window should return, if any. Tips windows, closed windows and windows no longer cached must never be offered. Reopening stays with the caller, and existing open and close results must not change.

The opening filter treats the windows it meets in two ways. For a cached non-Tips window at the same level or higher it calls Close(lt != hlt). An equal-level window therefore gets Close(false) and stays in the cache, while a higher one gets Close(true) and is taken out. The first kind is clearly meant to be recoverable, because otherwise there would be no reason to keep it.

The closing side never makes use of that. CloseFilter walks the cache, calls Close(true) on non-Tips windows above the level of the window being closed, and drops them. It does nothing about windows at the same level. The class does declare a private list, closeCache, whose comment says it holds windows that need to be opened again on close, but none of the filtering steps that would have to fill or read it does so. The intention is there and the behaviour is not.

Take windows A and B at one non-Tips level. Opening A and then B means A receives Close(false) and the cache ends up holding A and B. When B closes, CloseFilter finds nothing above B's level, leaves A alone and returns true. Nothing in that result says A was underneath. A caller could guess from the order of its cache, but that order need not match the order in which windows were last opened.

My first idea is to record a window as covered at the moment it gets Close(false). That goes wrong because the equal-level branch fires for every cached window at that level, whether or not it is still showing. If the player has already dismissed a window and it happens to remain cached, the next open would record it as covered, and it would later come back uninvited. Nothing in the branch distinguishes the two cases.

So I keep the order of opens instead. Each non-Tips window passed to OpenFilter goes to the end of a list, and each window that closes leaves it. Whatever a window covers is then the nearest earlier entry at the same level. The unused field becomes this list under the name openOrder, since closeCache would describe it badly. The field is private, so the rename affects no other class.

I would like the filter to reopen the covered window itself, but the only operation on a window that these filters use is Close. How a window is shown is probably the manager's business, including any loading or animation. The logic therefore answers a question through a new public method, FindCovered, and leaves the showing to the caller. UIHudManager already delegates its filtering and its can-open and can-close checks to this class, so it is the natural place to ask. Until it does, nothing changes on screen.

The timing of the question matters. CloseFilter has to forget the window being closed, or that window would be offered again later. After that, the logic no longer knows where the window stood in the order. FindCovered must therefore be called before CloseFilter, and its comment says so. The alternative is for CloseFilter to stash an answer in a property, but that creates hidden state which a second close could overwrite. A query that changes nothing is easier to use correctly.

With the new lines the example goes like this. Opening A leaves openOrder as A, and opening B leaves it as A, B. Asking FindCovered about B scans from the end, recognises B, moves on to A, finds it still cached at the same level and returns A. CloseFilter then removes B from the order. If A is closed next, the question returns null because nothing is left beneath it.

Closing a window that is not in front needs care. With A hidden under B, asking about A must not return B, which is already showing. The scan reaches B before it has seen A, and because B is still cached it returns null. After A is closed, the order holds just B, and closing B correctly offers nothing. Opening A again while B is in front moves A to the end rather than listing it twice, so A then covers B.

Higher windows need to leave the order wherever the filters drop them from the cache. Suppose C sits above the level of B and B closes. CloseFilter calls Close(true) on C and now forgets it as well, while A remains the answer for B. The same applies when opening a lower window closes a higher one in OpenFilter. Without those two removals, a window told to close for good would linger in the order.

A caller can probably also drop windows from its cache by some other path, such as clearing everything on a scene change. For that reason FindCovered skips any entry that is missing from the cache it is given, and each open prunes such entries before recording the new one. The pruning also keeps the list from holding references to dead windows indefinitely. A window that was not in the cache when another opened never received Close(false) from the filter, so dropping it loses no genuine covered window. The new window itself is added after the pruning, since it may not be cached yet.

Tips windows stay out altogether. The filters never close them, so they are never covered, and recording them would only add noise. FindCovered returns null at once for a Tips window, and because none is ever listed, none can be returned for another window.

The existing results stay put. Both filters still visit the cache in the same order, pass the same arguments to Close, and return true as before. The bookkeeping touches only the private list. One thing still has to be checked: if Close(false) on a window ends up calling back into CloseFilter for that same window, it would be forgotten just as it is being hidden. That would be odd for a call meant only to hide, but the manager's wiring should confirm it.

Tests should pin down A then B returning A for B, and null for A while B is in front. They should cover three stacked windows coming back one at a time, a reopened window moving to the front, and a covered window that has left the cache being skipped in favour of the one beneath it. They should also check that a Tips window opened in between does not disturb the answer, and that a higher window dropped by either filter is never offered afterwards. Finally, a case that records the arguments passed to Close would guard the behaviour that must not move.

@@ -4,14 +4,16 @@
 {
 	/// <summary>
 	/// 关于HUD层级管理逻辑类（1.所有Hud根据层级以单个方式打开，新打开的将挡在原Hud的前面 2.总是不能打开低层级的Hud 3.当某层级Hud已经打开时不能打开新的相同层级的Hud 
-	/// 4.当有高层级Hud打开时，你不能关闭低层级Hud）
+	/// 4.当有高层级Hud打开时，你不能关闭低层级Hud 
+	/// 5.相同层级的Hud被新Hud挡住后会被记住，关闭新Hud之前可以查询应当恢复哪一个）
 	/// </summary>
 	public class UIHierarchyLogic
 	{
 		/// <summary>
-		/// 关闭时缓存中需要补充打开的窗口
-		/// </summary>
-		private List<UIHudWindowAbstract> closeCache = new List<UIHudWindowAbstract>();
+		/// 已经打开且尚未关闭的窗口，按打开的先后排列，最后打开的在末尾(不包含Tips窗口)
+		/// 关闭时用来找出需要补充打开的窗口
+		/// </summary>
+		private List<UIHudWindowAbstract> openOrder = new List<UIHudWindowAbstract>();
 		
 		/// <summary>
 		/// 窗体关闭时判断条件
@@ -60,7 +62,32 @@
 		}
 		
 		/// <summary>
-		/// 窗体打开时的过滤逻辑
+		/// 记录窗体的打开顺序
+		/// </summary>
+		/// <param name="cache">Cache.</param>
+		/// <param name="win">Window.</param>
+		private void RecordOpen(List<UIHudWindowAbstract> cache, UIHudWindowAbstract win)
+		{
+			// Windows that have left the cache can not be brought back, so they are dropped here.
+			// Otherwise the list would keep references to destroyed windows.
+			for (int i = openOrder.Count - 1; i >= 0; i--)
+			{
+				if (!cache.Contains(openOrder[i]))
+				{
+					openOrder.RemoveAt(i);
+				}
+			}
+			
+			// A window that is opened again moves to the end instead of being listed twice.
+			openOrder.Remove(win);
+			if (win.hierarchy != HudLevelType.Tips)//提示窗口不会被挡住，不需要记录
+			{
+				openOrder.Add(win);
+			}
+		}
+		
+		/// <summary>
+		/// 窗体打开时的过滤逻辑，同时记录窗体的打开顺序
 		/// </summary>
 		/// <returns><c>true</c>, if filter was opened, <c>false</c> otherwise.</returns>
 		/// <param name="cache">Cache.</param>
@@ -69,6 +96,8 @@
 		{
 			bool result = true;
 			HudLevelType lt = win.hierarchy;
+			
+			RecordOpen(cache, win);
 			
 			int cacheCount = cache.Count;//统计缓存中窗体的数量
 			int i = 0;
@@ -80,6 +109,7 @@
 					if (hlt > lt || hlt == lt)
 					{
 						// Equal-level windows are called with Close(false) and stay in the cache.
+						// They also keep their place in openOrder, so FindCovered can return them later.
 						// Higher-level windows are closed with destroy set to true and removed.
 						cache[i].Close(lt != hlt);//如果被打开窗体的层级 == 打开窗体的层级 则不需要直接关闭，否则直接关闭
 						
@@ -88,6 +118,7 @@
 							cacheCount--;//窗体的个数减一
 							// The index is not advanced after RemoveAt, so the next element, which
 							// has shifted into slot i, is still checked.
+							openOrder.Remove(cache[i]);//被直接关闭的窗体不再需要恢复
 							cache.RemoveAt(i);//在缓存中清除被打开的窗体，并且 元素的个数减1，
 						}
 						else//如果是相同层级
@@ -112,7 +143,46 @@
 		
 		
 		/// <summary>
-		/// 窗体关闭时的过滤逻辑
+		/// 查询关闭窗体后应当恢复的窗体，即被它挡住的相同层级窗体
+		/// 必须在CloseFilter之前调用，因为CloseFilter会清除该窗体的打开记录
+		/// </summary>
+		/// <returns>The covered window, or <c>null</c> if nothing has to be brought back.</returns>
+		/// <param name="cache">Cache.</param>
+		/// <param name="win">Window.</param>
+		public UIHudWindowAbstract FindCovered(List<UIHudWindowAbstract> cache, UIHudWindowAbstract win)
+		{
+			HudLevelType lt = win.hierarchy;
+			if (lt == HudLevelType.Tips)//提示窗口不会挡住其他窗体
+			{
+				return null;
+			}
+			
+			bool isFront = false;//win是否是该层级中最前面的窗体
+			for (int i = openOrder.Count - 1; i >= 0; i--)
+			{
+				UIHudWindowAbstract opened = openOrder[i];
+				if (opened.hierarchy != lt)
+				{
+					continue;
+				}
+				
+				if (opened == win)
+				{
+					isFront = true;
+				}
+				else if (cache.Contains(opened))//已经离开缓存的窗体直接跳过
+				{
+					// If another window of this level is met before win, that window is in front
+					// and still showing, so closing win uncovers nothing.
+					return isFront ? opened : null;
+				}
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// 窗体关闭时的过滤逻辑，同时清除被关闭窗体的打开记录
 		/// </summary>
 		/// <returns><c>true</c>, if filter was closeed, <c>false</c> otherwise.</returns>
 		/// <param name="cache">Cache.</param>
@@ -121,6 +191,9 @@
 		{
 			bool result = true;
 			HudLevelType lt = win.hierarchy;
+			
+			// A closed window must not be offered again when another window closes later.
+			openOrder.Remove(win);
 			
 			int cacheCount = cache.Count;
 			int i = 0;
@@ -129,6 +202,7 @@
 				//如果被关闭窗口的层级 现实层级为 ！且 被关闭窗体的 层级
 				if (cache[i].hierarchy != HudLevelType.Tips && cache[i].hierarchy > lt)
 				{
+					openOrder.Remove(cache[i]);//被直接关闭的窗体不再需要恢复
 					cache[i].Close(true);
 					cache.RemoveAt(i);
 					cacheCount--;
